The service installer always registers the sync service with automatic start. Administrators who roll out the MSI from the command line cannot install it as manual, disabled or delayed-start. They have to change the start type afterwards with the service console or a separate script. The installer already reads PID, USERNAME and PASSWORD from the command line, so it should also accept the start type as a parameter: Automatic, Delayed, Manual or Disabled. Without the parameter the behaviour stays exactly as it is today. An unknown value must not break an unattended install.

Today the start type is fixed in the designer section of the installer. `serviceInstaller1.StartType` is set to `ServiceStartMode.Automatic`, and nothing afterwards looks at it again. The only command-line values the class reads are PID, which is used to find an owner window for error dialogs, and USERNAME and PASSWORD, which are copied into `serviceProcessInstaller1` in its `BeforeInstall` handler. An MSI started with something like `/STARTTYPE=Manual` therefore still produces an automatically started service. The extra argument is simply ignored.

The value cannot be applied in the constructor. `Context` is only assigned by the install machinery after construction. The test code even sets it through an object initializer after `new ProjectInstaller`. So, like the account, the start type has to be set in a before-install hook. I hang it on the `BeforeInstall` event of the `ProjectInstaller` itself rather than on the event of `serviceProcessInstaller1`. As I understand `Installer.Install`, the parent raises its own before-install event before it walks its child installers. The start type is then in place before `serviceInstaller1` creates the service, and it does not depend on the order of the children in the `Installers` list. I wire it with `+=` in `InitializeComponent`, as the existing handler is wired, and give it the same sender/eventarg shape.

I deliberately do not parse the value with `Enum.TryParse<ServiceStartMode>`, even though that looks like the obvious route. It would accept `Boot` and `System`, which only apply to drivers and would make service creation fail later. It would also accept bare numbers such as "7", which yield an undefined enum value that the `StartType` setter rejects with an exception. It also has no notion of delayed start. Instead a small static helper maps a fixed set of words, compared case-insensitively after trimming. "Auto" and "Automatic" give `Automatic`, "Delayed" gives `Automatic` with `DelayedAutoStart` set, "Manual" gives `Manual`, and "Disabled" gives `Disabled`. Anything else is reported as not recognised. The helper always assigns both out values, so the caller never sees half-set state.

When the parameter is missing or only whitespace, the handler returns at once. The designer default of `Automatic` then stays untouched, which keeps every existing installation command behaving the same. For a recognised value, both `StartType` and `DelayedAutoStart` are set. Setting `DelayedAutoStart` explicitly to false for the non-delayed cases is harmless, because the installer is freshly constructed for each run.

For an unrecognised value I follow the error policy that the account handler already uses. A dialog is shown only when `getWindowWrapper` finds an owner window through PID. Otherwise nothing is raised that could block an unattended run, and installation continues with the default. Throwing would abort the whole MSI over a typo. That is harsher than anything else the class does with its parameters, so I keep the value lenient and make the message say plainly that the service is installed with automatic start. The message text is in German, like the existing "Fehler!" caption.

Two examples show the difference. With `/STARTTYPE=Manual` the present code installs the service with start type Automatic and no delay. The new code installs it as Manual, with `DelayedAutoStart` false. With `/STARTTYPE=delayed` the present code again gives plain Automatic. The new code gives Automatic with `DelayedAutoStart` true, because the comparison is upper-cased first. With `/STARTTYPE=Boot` and no PID, both versions end up with Automatic. The new code silently rejects the value instead of passing a driver start mode to the service manager.

I also check the edge cases around the window lookup. `getWindowWrapper` is only called on the error path, so a normal install with a valid start type does no process lookup for it. If PID names a process without a main window, the wrapper still exists and holds `IntPtr.Zero`. The dialog is then shown without a real owner, which is the same behaviour the account handler already has.

`DelayedAutoStart` is a property of `ServiceInstaller` in the framework that `System.Configuration.Install` belongs to, so nothing beyond the existing `using System.ServiceProcess` is needed. `ToUpperInvariant` and `string.IsNullOrWhiteSpace` come from the base library. `Context.Parameters` is a string dictionary whose keys are case-insensitive, so `/starttype=` works as well as `/STARTTYPE=`.

Beyond the code, two comments need to change. The class summary gains a remarks block that lists the parameters the installer evaluates, so administrators can find the new switch without reading the handlers. The designer line that sets `Automatic` gets a short note that this is only the default and may be overridden at install time. The service name, display name, description and account handling stay exactly as they are.

A test should build the installer with an `InstallContext` constructed from command-line arguments, such as "/STARTTYPE=Manual", and raise the before-install step. It should then check that the service installer reports `Manual` and no delay. Further cases should cover "Delayed" (Automatic plus delay), a missing parameter (Automatic, no delay) and an unknown word without PID. That last case must keep Automatic and must not try to show a dialog. The existing construction of `ProjectInstaller` with an empty `InstallContext` keeps compiling and behaving as before.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Wird ausgeführt, wenn die MSI mit der Kommandozeile aufgerufen wird.
     /// </summary>
+    /// <remarks>
+    /// Ausgewertete Parameter: /PID, /USERNAME, /PASSWORD und /STARTTYPE
+    /// (Automatic, Delayed, Manual oder Disabled; ohne Angabe Automatic).
+    /// </remarks>
     [SuppressMessage("Minor Code Smell", "S3453:Classes should not have only \"private\" constructors", Justification = "The compiler does not find any references to the class (because its automatically generated)")]
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -102,6 +106,64 @@
         }
 
         /// <summary>
+        /// Setzt die Startart des Dienstes anhand des MSI-Kommandozeilenarguments /STARTTYPE=?.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">eventarg</param>
+        private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
+        {
+            var value = Context.Parameters["STARTTYPE"];
+            // Without the parameter the designer default (Automatic) is kept.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (tryParseStartType(value, out var startMode, out var delayed))
+            {
+                serviceInstaller1.StartType = startMode;
+                serviceInstaller1.DelayedAutoStart = delayed;
+                return;
+            }
+
+            // Unknown values keep the default; like the account errors they are only shown when
+            // an owner window was found, so unattended installs are never blocked.
+            var hwnd = getWindowWrapper();
+            if (hwnd != null)
+            {
+                MessageBox.Show(hwnd, "Unbekannte Startart \"" + value + "\". Der Dienst wird automatisch gestartet.", "Fehler!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Übersetzt den Wert von /STARTTYPE in eine Startart des Dienstes.
+        /// </summary>
+        private static bool tryParseStartType(string value, out ServiceStartMode startMode, out bool delayed)
+        {
+            delayed = false;
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "AUTO":
+                case "AUTOMATIC":
+                    startMode = ServiceStartMode.Automatic;
+                    return true;
+                case "DELAYED":
+                    startMode = ServiceStartMode.Automatic;
+                    delayed = true;
+                    return true;
+                case "MANUAL":
+                    startMode = ServiceStartMode.Manual;
+                    return true;
+                case "DISABLED":
+                    startMode = ServiceStartMode.Disabled;
+                    return true;
+                default:
+                    startMode = ServiceStartMode.Automatic;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Bereinigen der verwendeten Ressourcen.
         /// </summary>
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen, andernfalls False.</param>
@@ -135,10 +197,12 @@
             // serviceInstaller1
             // 
             this.serviceInstaller1.ServiceName = "RmLvSyncSvc";
+            // Standardwert; /STARTTYPE kann ihn beim Installieren überschreiben.
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
             // 
+            this.BeforeInstall += ProjectInstaller_BeforeInstall;
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
             this.serviceProcessInstaller1,
             this.serviceInstaller1});
